When a player stops dragging a card and it stays in the same area, the card keeps the held move it had during the drag, and every later update passes that hold along. A released card should instead get a short timed move to its place, starting at the current game time and as quick as a selection move. Cards that were not being held should behave as they do today.

The summary on invoke says a card is held while dragged, but nothing there covers what happens when the drag ends. Once the earlier branches are passed, only two outcomes are left. A card gets a selection move if there is an interact type, an earlier entity and a changed position. Otherwise it gets whatever :move the earlier entity had. The second outcome is right for a move that is still running, because it avoids a restart. For a hold it is wrong: a hold has no start and no duration, so carrying it forward never ends it.

Take a card whose earlier entity is in the same area at the same position with :move {:hold? true}, which is no longer dragged, at game time 5000. Today raised is false, kept is {:hold? true}, and the card comes back with that same map. The next update finds it again and repeats it. With the new condition the card comes back with {:start-at-game 5000, :duration 100}, the 100 being the root of select-duration. On the following update the earlier move has no :hold?, so that timed move is kept and not restarted.

I read the release from the earlier move itself. If a hold is still there at this point, the drag was going on at the last update and is over now, since a card that is still dragged should already have returned further up. That needs no extra state and no new key on the event. Tying it to the interact type would be weaker, because the selection test also demands a changed position, and a card dropped back on its own slot may well have none. Dropping the hold and returning the card without a move would also end the loop, but the card would probably jump instead of gliding back.

I reuse StartState and select-duration because going back to a slot is the same sort of short hop as raising or lowering a card. Both cases can then share one return, and when a released card also meets the selection test the result is identical. The cost is that tuning select-duration now affects released cards too, so the comment beside its binding should say so. To test for the hold, the earlier move has to be read before the selection check rather than after it. With a null prev, get-in gives null, the keyword lookup on null gives null, and a new card still comes back without a move.

A test should pin down the released card in the same area with an unchanged position and a false interact type, then feed the result into a second update at a later time and expect the same start and duration. It should also check that an ordinary earlier move such as {:start-at-game 4950, :duration 100} is still carried over as it is, and that a selected card with a changed position still gets its move from the current time.

@@ -31,8 +31,9 @@
         
         public static void DefineSelectDuration() {
             Var select_duration = RT.var("nornerio.integrated-client.design.game.card.card-area.move-anim", "select-duration");
-            // The long 100 becomes the :duration of selection moves in MoveAnimClosure, in place
-            // of the card-move-duration used for moves between areas.
+            // The long 100 becomes the :duration of selection moves in MoveAnimClosure, and of
+            // the move a card makes when a drag ends within its area, in place of the
+            // card-move-duration used for moves between areas.
             select_duration.bindRoot(100L);
             select_duration.setMeta(((IPersistentMap)(RT.map(Keyword.intern(null, "source-span"), RT.map(Keyword.intern(null, "start-line"), 27, Keyword.intern(null, "start-column"), 2, Keyword.intern(null, "end-line"), 27, Keyword.intern(null, "end-column"), 26), Keyword.intern(null, "column"), 2, Keyword.intern(null, "line"), 27, Keyword.intern(null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/integrated-client-master/src/nornerio/integrated_client/design/game/card/card_area/move_anim.clj"))));
         }
@@ -245,8 +246,9 @@
     }
 
     /// <summary>
-    /// The :move of one card entity of the area: held while dragged, a short move when a selection
-    /// raises or lowers it, a timed move (the move-out sub-move unless the area pair is a simple
+    /// The :move of one card entity of the area: held while dragged, a short move when the drag
+    /// ends within the same area or when a selection raises or lowers it, a timed move (the
+    /// move-out sub-move unless the area pair is a simple
     /// one) when it comes from another area, dealt cards one after another.
     /// </summary>
     public override object invoke(object idx, object card) {
@@ -284,18 +286,25 @@
             }
             return ((IFn)AssocVar.getRawRoot()).invoke(card, MoveKey, move);
         }
+        // get-in on a null prev gives null, so kept is null for a brand-new card and for one whose
+        // earlier entity had no :move.
+        object kept = ((IFn)GetInVar.getRawRoot()).invoke(prev, RT.vector(MoveKey));
+        // A card still being dragged has returned above, so a hold left in the earlier move means
+        // that the drag has ended since the last update.
+        bool released = RT.booleanCast(HoldKey.invoke(kept));
         // Compares the old and new :position; with prev null, this compares null against the
         // card's position.
         object raised = ((IFn)NotEqualsVar.getRawRoot()).invoke(PositionKey.invoke(prev), PositionKey.invoke(card));
         // A selection move needs all three: an interact type from a new-card-interact event, an
-        // earlier entity and a changed position. It starts now and lasts select-duration.
-        if (RT.booleanCast(InteractType) && prev != null && RT.booleanCast(raised)) {
+        // earlier entity and a changed position.
+        bool selected = RT.booleanCast(InteractType) && prev != null && RT.booleanCast(raised);
+        // Both moves start now and last select-duration. A released card needs no changed
+        // position, since it may go back to the very slot it was dragged from.
+        if (selected || released) {
             return ((IFn)AssocVar.getRawRoot()).invoke(card, MoveKey, ((IFn)MergeVar.getRawRoot()).invoke(StartState, RT.mapUniqueKeys(DurationKey, SelectDurationVar.getRawRoot())));
         }
-        // Unchanged cards keep the move they had, so a running move is not restarted.
-        object kept = ((IFn)GetInVar.getRawRoot()).invoke(prev, RT.vector(MoveKey));
-        // get-in on a null prev gives null, so a brand-new card, or one whose earlier entity had
-        // no :move, comes back without one.
+        // Other cards keep the move they had, so a running move is not restarted; a card without
+        // an earlier move comes back without one.
         return kept == null ? card : ((IFn)AssocVar.getRawRoot()).invoke(card, MoveKey, kept);
     }
 
